When a standard or silent profile is built from recorded fan samples and the measured duty percentage is already high, the later stages hit 100 percent early. A standard curve measured at 80 percent runs flat out from 40 degrees, and a silent one measured at 95 does the same.

The curve should keep climbing across all three bands and reach full speed only at the end of the last one. Measurements that leave room for three full steps (up to 40 percent for standard, 70 for silent) must give today's percentages. Above those, lower later-stage percentages are expected.

Both overloads that take recorded samples build their stages the same way. The measured percentage becomes stage one, a fixed step is added for stage two, the same step is added again for stage three, and anything above 100 is cut back to 100. The step is 20 points in the standard overload and 10 in the silent one. The cut keeps the numbers legal, but it is also where the curve loses its shape.

Take the standard overload with a measured 80. Stage one is 80, stage two is 80 plus 20, which is 100, and stage three would be 120 and is cut to 100. The header describes bands of 20–40, 40–60 and 60–80 degrees, with each stage's slope ending at the next stage's start. So the first band does all the climbing, and from 40 degrees upward the fan is at full power with nothing left to regulate.

The silent overload shows the same thing with less excuse. Its summary already documents it: a measured 95 gives 95, 100, 100. A mode whose purpose is to be quiet therefore runs at full duty at 40 degrees. The measured percentage itself may be perfectly sensible for that fan; it is the fixed step that ignores how little room is left above it.

The cause is that the step is chosen without looking at the headroom. There are three bands, not two, because the last stage also has to climb, from its own start to full PWM. For every band to have a share, three steps must fit between the measured percentage and 100. In the standard overload that holds up to 40, and in the silent one up to 70. Beyond those points the present arithmetic takes from the last band first, then from the middle one.

I want one rule for both modes: use the mode's own step when three of them fit, and otherwise divide the headroom evenly over the three bands. With the headroom being 100 minus the measured percentage, stage two starts a third of the way up and stage three two thirds of the way up. Full speed then arrives at the end of the last band, which is where the header already says the last slope ends.

A narrower option is to intervene only when the cut to 100 would actually take effect. I don't like the jump that creates. For the standard overload, a measured 60 gives 60, 80, 100 without any cut, while 61 would suddenly be shared out as 61, 74, 87. A one-point difference in the measurement would lower the third stage by 13 points. Tying the switch to three steps avoids that, because at the switching point the even share equals the full step.

The values around the boundary bear this out. A measured 40 in standard mode gives 40, 60, 80 today and still does. A measured 41 gives 41, 61, 81 today and will give 41, 60, 80. The silent overload behaves alike at 70, which stays 70, 80, 90, while 71 goes from 71, 81, 91 to 71, 80, 90. As the measurement rises by a point, the later stages either hold or rise by one; they never drop back.

For the problem case, a measured 80 in standard mode has a headroom of 20. Stage two becomes 80 plus 20 / 3, which is 86 in whole numbers, and stage three becomes 80 plus 40 / 3, which is 93. A silent 95 has a headroom of 5 and gives 95, 96, 98. I compute the two-thirds point directly instead of adding a truncated third twice, so the rounding loss does not pile up in the last band. Adding twice would give 92 and 97 for those third stages.

The price is that some curves which never hit the cut also move. The standard example of 45 goes from 45, 65, 85 to 45, 63, 81. I accept that, since 85 leaves the last band only 15 points where the other two get 20, and the small shift is what keeps the rule continuous. It does mean measured profiles above the two limits come out slightly gentler, and that is a visible result of the request rather than an accident.

The calculation belongs in one private method that both overloads call with the measured percentage and their own step. Two copies of the headroom rule would be easy to let drift, and the only real difference between the modes is the size of the step. The two public signatures stay as they are. I leave the step values where they are assigned to deltaValue, including the standard one that borrows a temperature constant, because their size is not in question.

Very high measurements need a look of their own. At 97 the headroom of 3 still divides into 97, 98, 99. At 98 a third of 2 is zero in whole numbers, so stages one and two share 98 and stage three is 99. At 99 all three stages start at 99, and at 100 everything is 100 as today. The comment above the first slope in the standard overload explains a flat band by clamping, which stops being the reason, so it has to describe this case instead.

A measured percentage above 100 is probably not something the samples contain, but I don't want to make it worse. Today stage one takes such a value unchanged and the later stages are cut to 100. I hold the headroom at zero in that case and keep an upper limit of 100 on the two later stages, so an input of 105 still yields 105, 100, 100. Without that limit, both later stages would inherit the 105. A measured 0 has plenty of room and keeps the full step.

Three comments besides that one go stale: the header's mention of fixed steps, the worked examples in the standard overload, and those in the silent summary. I replace the examples with values that follow from the new rule, so the documentation shows both the full-step case and the shared case. The silent 45 still gives 45, 55, 65 and can stay as its ordinary example.

A test should drive both overloads with samples whose percentage is known and compare StartPWM and Slope on all three configs. For standard I would pin 30 and 40 as unchanged, 41 as the first shared value, and 80 as the case that used to saturate. For silent, 70, 71 and 95 do the same job. Beyond exact values, it is worth asserting for measurements from 0 to 97 that each stage starts above the previous one and the third stays below 100, with 98 to 100 checked separately as the flat end.

@@ -4,7 +4,8 @@
  * 40–60 or 60–80. A stage's start PWM comes from a duty percentage, and its slope climbs to the
  * next stage's start PWM, or to 255 for the last stage, so the three lines join into one curve.
  * The overloads that take a FanSpeedDataCollection use RetrieveDutyPowerPercetage to pick the
- * first stage's percentage from recorded samples and add fixed steps for the later stages; an
+ * first stage's percentage from recorded samples and step up from there for the later stages,
+ * with a smaller step when the full one would reach 100 percent before the last band ends; an
  * empty collection falls back to the constants. CalculatePwm turns percentages into the 0–255
  * scale and CalculateSlope turns two points into a rounded gradient, and no state is kept between
  * calls.
@@ -136,20 +137,17 @@
             }
             else
             {
-                // The other stages climb in 20-point steps, each clamped to 100: a retrieved 45
-                // gives 45, 65, 85, and 90 gives 90, 100, 100.
+                // The other stages climb in 20-point steps while three of them fit below 100: a
+                // retrieved 35 gives 35, 55, 75. Above 40 the remaining room is shared by the
+                // three bands instead: 45 gives 45, 63, 81, and 80 gives 80, 86, 93.
                 dutyPowerPercetage = RetrieveDutyPowerPercetage(ref fanSpeedDatas);
                 // The 20 here is used as a percentage step; it only borrows the value of a
                 // temperature constant.
                 deltaValue = VAL_TEMPERATURE_TWO; //20                
 
-                dutyPowerPercetageS1 = dutyPowerPercetage;
-                dutyPowerPercetageS2 = dutyPowerPercetageS1 + deltaValue;
-                // The clamp keeps later stages at or below 100 percent, so their CalculatePwm
-                // result stays within 0–255.
-                if (dutyPowerPercetageS2 > 100) dutyPowerPercetageS2 = 100;
-                dutyPowerPercetageS3 = dutyPowerPercetageS2 + deltaValue;
-                if (dutyPowerPercetageS3 > 100) dutyPowerPercetageS3 = 100;
+                // The later stages never exceed 100 percent, so their CalculatePwm result stays
+                // within 0–255.
+                CalculateStagePercetages(dutyPowerPercetage, deltaValue, out dutyPowerPercetageS1, out dutyPowerPercetageS2, out dutyPowerPercetageS3);
             }
 
             //Duty Power - CPU: 30%, CHIPSET: 50%, SYSTEM: 70% 
@@ -162,8 +160,8 @@
             fanConfigS1.DeltaTemperature = 3;
             fanConfigS1.TargetZoneBoundary = 0;
 
-            // If stages one and two clamp to the same percentage, this slope becomes 0 and the
-            // band stays flat.
+            // From 98 percent upward there is too little room left to divide, so stages one and
+            // two start at the same percentage, this slope becomes 0 and the band stays flat.
             fanConfigS1.Slope = CalculateSlope(fanConfigS1.TemperatureLimitValueOfFanStart, fanConfigS1.StartPWM, fanConfigS1.TemperatureLimitValueOfFanFullSpeed, CalculatePwm(dutyPowerPercetageS2));
 
 
@@ -239,7 +237,8 @@
 
         /// <summary>
         /// Data-driven silent curve: later stages add 10 points each instead of 20, for example 45
-        /// gives 45, 55, 65 and 95 gives 95, 100, 100.
+        /// gives 45, 55, 65. Above 70 three such steps no longer fit below 100, so the remaining
+        /// room is shared by the three bands and 95 gives 95, 96, 98.
         /// </summary>
         public void GetSilentModeProfile(ref FanSpeedDataCollection fanSpeedDatas, ref SmartGuardianFanConfig fanConfigS1, ref SmartGuardianFanConfig fanConfigS2, ref SmartGuardianFanConfig fanConfigS3)
         {
@@ -261,13 +260,11 @@
             else
             {
                 dutyPowerPercetage = RetrieveDutyPowerPercetage(ref fanSpeedDatas);
+                // Half the standard step; it shrinks further when the measured percentage is high,
+                // so a silent curve does not run at full speed before its last band ends.
                 deltaValue = 10;
 
-                dutyPowerPercetageS1 = dutyPowerPercetage;
-                dutyPowerPercetageS2 = dutyPowerPercetageS1 + deltaValue;
-                if (dutyPowerPercetageS2 > 100) dutyPowerPercetageS2 = 100;
-                dutyPowerPercetageS3 = dutyPowerPercetageS2 + deltaValue;
-                if (dutyPowerPercetageS3 > 100) dutyPowerPercetageS3 = 100;
+                CalculateStagePercetages(dutyPowerPercetage, deltaValue, out dutyPowerPercetageS1, out dutyPowerPercetageS2, out dutyPowerPercetageS3);
             }
 
             //Duty Power - CPU: 30%, CHIPSET: 40%, SYSTEM: 50% 
@@ -386,6 +383,39 @@
             // The division is done in double before the multiply so fractional steps are kept
             // until the final rounding; inputs from 0 to 100 keep the result within byte range.
             return (byte)Math.Round((double)MAX_PWM / 100 * dutyPowerPercetage, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Spreads the three stage percentages upward from a measured one. The given step is used
+        /// when three of them fit below 100 percent; otherwise the room that is left is divided
+        /// evenly over the three bands, so full speed is reached only at the end of the last band.
+        /// </summary>
+        private void CalculateStagePercetages(int startPercetage, int stepPercetage, out int percetageS1, out int percetageS2, out int percetageS3)
+        {
+            const int maxPercetage = 100;
+            // Two climbs lead to the starts of stages two and three, and the third one leads from
+            // stage three's start to full speed.
+            const int bandCount = 3;
+            int headroom = 0;
+
+            // The measured percentage is always the first stage's start, unchanged.
+            percetageS1 = startPercetage;
+
+            // A measured value above 100 leaves no room at all rather than a negative amount.
+            headroom = Math.Max(0, maxPercetage - startPercetage);
+
+            if (stepPercetage * bandCount <= headroom)
+            {
+                percetageS2 = startPercetage + stepPercetage;
+                percetageS3 = percetageS2 + stepPercetage;
+                return;
+            }
+
+            // Stage three is taken from two thirds of the headroom, not from twice the truncated
+            // third, so the rounding loss does not add up: 80 gives 86 and 93, not 86 and 92.
+            // The upper limit only matters when the measured value itself is above 100.
+            percetageS2 = Math.Min(maxPercetage, startPercetage + headroom / bandCount);
+            percetageS3 = Math.Min(maxPercetage, startPercetage + headroom * 2 / bandCount);
         }
 
         /// <summary>
